When the game throws in the middle of a simulated stretch of play, the test output doesn't say how far play had got or what was on screen. Have such failures report both, while the original exception still reaches the test unchanged, so long scenarios can be diagnosed without stepping through them.

Tick turns a number of seconds into frames of a thirtieth of a second and calls Game.Frame for each one. If a frame throws, the exception leaves the loop with its own message and stack trace, and the loop counter is lost with it. The stack trace says where in the game code it broke, but not when. Tests tick for as long as 3.5 seconds at a time, which is 105 frames, so that missing moment is usually the first thing I would want to know.

I catch around the single Game.Frame call, write the facts to the error stream and rethrow with a bare throw. Wrapping the exception in a new one with a richer message would put everything in one place, but it would change the type a test receives and could break an assertion on it. The position inside one tick is not enough either, because a scenario is made of many ticks, so I also keep framesPlayed on the instance. It goes up only after a frame succeeds.

Take Tick(3.5f) as the first tick of a play, with the fortieth frame throwing. Today only the exception comes out. With the change, the error stream first says that frame 40 of a 3.5 s tick failed with 39 frames played since the start, then gives the text from Show(), and then the same exception goes on to the test. A tick without a failure writes nothing and runs the same number of frames as before.

The awkward case is the screen text itself. After a failed frame the screen may be half updated, so Show() could throw too and hide the real cause. I therefore catch that separately and print its message in place of the screen. A test should pin down that the exception arrives with its original type, and that the frame numbers are right when an earlier tick has already run. Whether the test runner displays the error stream by default still has to be checked.

@@ -11,6 +11,8 @@
     internal class Play
     {
         private const float FrameSeconds = 1f / 30f;
+
+        private int framesPlayed;
 
         /// <summary>A new start; a new player's local settings unless the last start's are kept.</summary>
         public Play(bool keepLocalSettings = false)
@@ -40,11 +42,29 @@
             return DisplayTree.Write(Game.Screen);
         }
 
+        /// <summary>Runs the frames of a time; one that throws is reported with its number and the screen, and the exception goes on.</summary>
         public void Tick(float seconds)
         {
             for (int frame = 0; frame < System.Math.Round(seconds / FrameSeconds); frame++)
             {
-                Game.Frame(FrameSeconds);
+                try
+                {
+                    Game.Frame(FrameSeconds);
+                }
+                catch (System.Exception)
+                {
+                    System.Console.Error.WriteLine("Frame " + (frame + 1) + " of a " + seconds + " s tick failed; frames played since the start: " + framesPlayed + ". Screen:");
+                    try
+                    {
+                        System.Console.Error.WriteLine(Show());
+                    }
+                    catch (System.Exception e)
+                    {
+                        System.Console.Error.WriteLine("(the screen could not be written: " + e.Message + ")");
+                    }
+                    throw;
+                }
+                framesPlayed++;
             }
         }
 
